A caller of PopupUtil.CommunicationError can pass its own body text, but the text only takes effect when there is no request or the error type is Non. For app version, maintenance and all other errors it is silently dropped. With no request, it also wipes out the resend hint, even when a resend is offered.

Text passed by the caller should replace the standard message for every error type, maintenance included. Titles, the response code shown for Non, and the rules for which errors carry the resend hint should stay. Calls without their own text must read exactly as today.

CommunicationError takes an optional body argument, and its documentation says nothing about when that argument counts. In practice it counts in two places only. When requestData is null, a non-empty body is shown as it stands. When the error type is Non, the body takes the place of requestData.errorMessage beneath the response code. Everywhere else the argument is accepted and then never read.

The cause is the shape of the switch. Each case writes result.Body for itself, and each decides for itself which text to use. The AppVersion case assigns CommunicationUtil.GetErrorMessage, the Maintenance case assigns the request's errorMessage, and the default case assigns GetErrorMessage and perhaps adds the hint. None of the three looks at body, so a caller that explains what failed gets the standard text without any sign that its own was thrown away.

The branch for a missing request has the opposite fault. It builds the message and the resend hint together, and only when body is empty. A caller with its own text therefore replaces both parts at once. The Non case keeps the two apart: it swaps the message and still adds popup_communication_resend_body when isResend is true. The same argument thus means two different things depending on whether a request object exists.

I want one rule: the caller's text replaces the message and nothing else. The title, the response code line and the resend hint are separate parts, and each keeps its own condition. That is what the Non case already does, so I am extending a behaviour the method has and not inventing a new one.

The small way would be to put the string.IsNullOrEmpty ternary into the three cases that lack it and to untangle the format string in the null branch. That works, but it leaves five spots that each repeat the choice between caller text and standard text, and three that each append the hint. The next error type with its own case could easily forget one of them again, which is exactly how the present gap looks.

So I move the text into one private method, CreateErrorBody, that both branches call. It picks the message, puts the response code in front for Non, and appends the hint where that applies. Two small helpers answer the questions that depend on the error type: GetDefaultErrorMessage gives the text used when the caller has none, and HasResendBody says whether the hint belongs to this error. The switch in CommunicationError then only sets the two special titles.

Take a null request with isResend true and the body "Could not save". Today the popup body is just "Could not save", although a resend is on offer. With the new lines it is "Could not save", a blank line, and then the text behind popup_communication_resend_body. With isResend false the result is "Could not save" in both versions, because the hint is never wanted there.

Take next a request whose error type falls into the default case, again with "Could not save" and isResend true. Today the popup shows whatever GetErrorMessage returns for that type, followed by the hint, and the caller's words are lost. Afterwards it shows "Could not save" followed by the hint. If the body is empty, GetDefaultErrorMessage reaches the same GetErrorMessage call, and the string comes out as it does now.

Maintenance is the case I weigh longest, since its message comes from the request and may tell the player something useful, such as when the service is back. Letting the caller's text win hides that. I still apply the rule there, because the title continues to say that it is maintenance, and because an argument that is ignored for one type only is the very trap I am removing. A caller that wants the request's message simply passes no body.

The hint needs care because the old code expresses it by omission. AppVersion and Maintenance never append it, even with isResend true, while Non, the default case and the missing request do. HasResendBody states that directly: true for null, false for those two types, true for anything else. An error type without a case of its own keeps the hint, as the default case gives it today.

The empty cases also have to hold. The check stays string.IsNullOrEmpty, so null and the default empty string both mean that no text was given. For Maintenance with no body I return errorMessage untouched, so even a null there is assigned just as before. For Non, string.Format turns a null message into nothing, which matches the present output, and the separators between code, message and hint are the same two newlines.

Known callers should not notice much. CommunicationUtil calls with a null request, isResend true and no body, and it keeps the connection error text plus the hint. ResourceManager goes through Error with isResend false and its own body, which is still shown alone. Whether any other call passes a body together with a real request has to be checked, since those are the popups whose wording changes.

Some comments have to move with the code. The one about maintenance without a resend says that the popup receives its title and message in the switch, which will hold for the title only. The comment on the null branch says that a body replaces the default text, and it must now say that the hint survives. The parameter descriptions on Error and CommunicationError should also state the rule, because that is where a caller looks first.

Tests should pin down the body string for five situations: no request, Non, AppVersion, Maintenance and one type from the default case. Each is worth running with and without a caller text, and with isResend both true and false. The runs without a text guard the wording of today; those with one should find the caller's words in every popup, the response code only for Non, and the hint missing only for AppVersion, Maintenance or when no resend is offered.

@@ -4,7 +4,8 @@
  * lifts its UIPanel depths above every panel already under the root. It also adds a BoxCollider as
  * a touch blocker when the prefab has none. Error and CommunicationError choose the popup type,
  * title, body and close callbacks from the request's error type and whether a resend is offered,
- * then return the popup to the caller. CallOnLocalize sends OnLocalize again to the localize
+ * then return the popup to the caller. A body passed in replaces the standard message for every
+ * error type. CallOnLocalize sends OnLocalize again to the localize
  * components under a root.
  */
 using UnityEngine;
@@ -97,7 +98,7 @@
 		/// </returns>
 		/// <param name='isResend'>再ロードボタンが表示されるのか</param>
 		/// <param name='onCloseFinish'>ポップアップ閉じた後に呼ばれるコールバック isResend == false時のみ</param>
-		/// <param name="body">ボディ</param>
+		/// <param name="body">ボディ 空の場合は標準のメッセージを表示する</param>
 		public static SimplePopup Error( bool isResend, Action onCloseFinish = null, string body = "" )
 		{
 			// Passes a null request, so this always takes CommunicationError's no-request branch
@@ -114,20 +115,17 @@
 		/// <param name='requestData'>通信結果</param>
 		/// <param name='isResend'>再ロードボタンが表示されるのか</param>
 		/// <param name='onCloseFinish'>ポップアップ閉じた後に呼ばれるコールバック isResend == false時のみ</param>
-		/// <param name="body">ボディ</param>
+		/// <param name="body">ボディ 空の場合はエラー種別ごとの標準メッセージを表示する</param>
 		public static SimplePopup CommunicationError( MFRequestData requestData, bool isResend, Action onCloseFinish = null, string body = "" )
 		{
 			// With no request, this shows a one-button popup with a connection error body, plus
-			// the resend hint when isResend is true. A body passed in replaces that default text.
+			// the resend hint when isResend is true. A body passed in replaces the connection
+			// error text but not the hint.
 			if( requestData == null ){
 				// 疎通エラー
-				if( string.IsNullOrEmpty(body) ){
-					body = string.Format( "{0}" + (isResend ? "\n\n{1}" : string.Empty), Localization.Get( "payment_network_connection_error" ),
-					                      (isResend ? Localization.Get( "popup_communication_resend_body" ) : string.Empty) );
-				}
 				SimpleQueryPopup popup = CreatePopup<SimpleQueryPopup>();
 				popup.Title = Localization.Get( "error" );
-				popup.Body = body;
+				popup.Body = CreateErrorBody( null, isResend, body );
 				popup.OnCloseFinish = onCloseFinish;
 				popup.queryButtonActive = false;
 				return popup;
@@ -136,7 +134,7 @@
 			SimplePopup result = null;
 			// Maintenance gets its own popup only when a resend is offered. Without a resend it
 			// falls through to the one-button popup below, which still receives the maintenance
-			// title and message in the switch.
+			// title in the switch and its message from CreateErrorBody.
 			if( requestData.errorType == MFRequestErrorType.Maintenance && isResend ){
 				// メンテ専用ポップアップ
 				result = CreatePopup<MaintenancePopup>();
@@ -163,32 +161,16 @@
 				}
 			}
 			
-			// Non shows the response code with the given body, or with the server error message
-			// when the body is empty. AppVersion and default take their text from
-			// CommunicationUtil.GetErrorMessage. Only Non and default append the resend hint.
+			// AppVersion and Maintenance replace the title chosen above; every other type keeps it.
 			switch( requestData.errorType ){
-			case MFRequestErrorType.Non:
-				result.Body = string.Format( "{0} : {1}\n\n{2}" + (isResend ? "\n\n{3}" : string.Empty),
-				                  Localization.Get( "error_code" ),
-				                  requestData.responseCode.code,
-				                  (string.IsNullOrEmpty( body ) ? requestData.errorMessage : body),
-				                  (isResend ? Localization.Get( "popup_communication_resend_body" ) : string.Empty) );
-				break;
 			case MFRequestErrorType.AppVersion:
 				result.Title = Localization.Get("app_version");
-				result.Body = CommunicationUtil.GetErrorMessage( requestData.errorType );
 				break;
 			case MFRequestErrorType.Maintenance:
 				result.Title = Localization.Get("maintenance");
-				result.Body = requestData.errorMessage;
 				break;
-			default:
-				result.Body = CommunicationUtil.GetErrorMessage( requestData.errorType );
-				if( isResend ){
-					result.Body += "\n\n" + Localization.Get( "popup_communication_resend_body" );
-				}
-				break;
-			}
+			}
+			result.Body = CreateErrorBody( requestData, isResend, body );
 			
 			return result;
 		}
@@ -200,6 +182,65 @@
 		{
 			CommonManager instance = CommonManager.GetInstance();
 			return instance.popupRoot.GetComponent<PopupRoot>();
+		}
+		
+		/// <summary>
+		/// エラーポップアップのボディを組み立てる
+		/// </summary>
+		/// <param name='requestData'>通信結果 nullの場合は疎通エラー</param>
+		/// <param name='isResend'>再ロードボタンが表示されるのか</param>
+		/// <param name='body'>呼び出し側のボディ 空の場合は標準のメッセージを使う</param>
+		private static string CreateErrorBody( MFRequestData requestData, bool isResend, string body )
+		{
+			// The given body replaces only the message; the response code and the resend hint
+			// are added around it in the same way as around the standard message.
+			string message = string.IsNullOrEmpty( body ) ? GetDefaultErrorMessage( requestData ) : body;
+			
+			if( requestData != null && requestData.errorType == MFRequestErrorType.Non ){
+				message = string.Format( "{0} : {1}\n\n{2}",
+				                  Localization.Get( "error_code" ),
+				                  requestData.responseCode.code,
+				                  message );
+			}
+			
+			if( isResend && HasResendBody( requestData ) ){
+				message += "\n\n" + Localization.Get( "popup_communication_resend_body" );
+			}
+			
+			return message;
+		}
+		
+		/// <summary>
+		/// エラー種別ごとの標準メッセージを返す
+		/// </summary>
+		/// <param name='requestData'>通信結果 nullの場合は疎通エラー</param>
+		private static string GetDefaultErrorMessage( MFRequestData requestData )
+		{
+			if( requestData == null ){
+				return Localization.Get( "payment_network_connection_error" );
+			}
+			
+			// Non and Maintenance show the message that came with the request.
+			switch( requestData.errorType ){
+			case MFRequestErrorType.Non:
+			case MFRequestErrorType.Maintenance:
+				return requestData.errorMessage;
+			default:
+				return CommunicationUtil.GetErrorMessage( requestData.errorType );
+			}
+		}
+		
+		/// <summary>
+		/// 再ロードの案内文を付けるエラーかどうか
+		/// </summary>
+		/// <param name='requestData'>通信結果 nullの場合は疎通エラー</param>
+		private static bool HasResendBody( MFRequestData requestData )
+		{
+			if( requestData == null ){
+				return true;
+			}
+			return requestData.errorType != MFRequestErrorType.AppVersion
+				&& requestData.errorType != MFRequestErrorType.Maintenance;
 		}
 		
 		/// <summary>
